When an operator releases one PTZ direction and quickly presses another, the second press can be lost. While the stop for the first direction is still being carried out, a new start is silently ignored, so the camera stands still although the button or mouse is held, and the operator has to let go and press again. A press made in that moment should take effect as soon as the stop has finished, with the latest press winning. If it is released before then, or the helper is disposed, no move should begin. Callers must still return at once.

Start accepts a direction only when _state is Released; in every other state it returns without a trace. Stop sets _state to StopMove on the caller's thread, and Released comes back only inside the task, after PerformPtzMoveOperation has returned. So for as long as the stop call takes, and that probably means a round trip to a camera, every press is thrown away. Nobody repeats the press on the caller's behalf, because Start returns void and gives no hint that it did nothing.

Take Start(Left), Stop(Left), then Start(Right) while the stop for Left is still running. Today the third call sees StopMove, fails the Released test and returns. The stop then finishes, _state becomes Released, and nothing moves while the operator holds Right. The later Stop(Right) finds Released and returns too. What I want is for Right to be remembered in that window: when the stop for Left finishes, _state goes to StartMove with _movingDirection set to Right, the start call for Right is made, and the later Stop(Right) ends it as usual.

The mouse code in SurveillanceCellMousePtz calls both Start and Stop on the helper, with a direction it tracks itself, so a drag from one direction to another probably produces exactly this stop-then-start pair. Retrying there would be possible, but the helper's state is private and PtzControlView would need the same retry. The helper already knows when the stop is done, so the waiting belongs here. Blocking in Start until the stop completes is out of the question, since callers rely on returning at once. Letting Start through during StopMove is no better: the task running the stop would then write Released over the new move, and its release would be ignored.

One remembered direction is enough; a queue would replay presses the operator has already given up on. If Right and then Up are pressed during the same stop, Up replaces Right. A release has to be matched as well: a Stop arriving in StopMove clears the remembered direction if it is the same one. Start(Left), Stop(Left), Start(Right), Stop(Right), all before the first stop finishes, therefore gives no move to the right, just as it does now. Without that cancellation the camera would start moving with nobody holding anything, which is worse than the lost press. Pressing Left again while Left is stopping works the same way and restarts Left.

Remembering a press makes the handover between threads matter. If the task found nothing remembered, Start then stored Right because it still saw StopMove, and the task then wrote Released, the press would be lost after all. Taking the remembered direction and choosing the next state must be one step, so I guard the state fields with a private lock object. I don't use the lock on the view model for this: PerformPtzMoveOperation holds that one during the call itself, and taking it in Start or Stop would make callers wait for the camera. The state lock is held only for field work and, in Dispose, for queuing a task.

The switch from StartMove to Moving is needed both for an ordinary start and for one that was waiting, so it moves into a small method that both use. The waiting start runs in the task that has just finished the stop, which puts it after that stop. Dispose clears the remembered direction under the same lock. Either it gets there first and no new move begins, or the move has already reached StartMove and Dispose sends its stop as it does for any other begun move.

A press for another direction while a move is in StartMove or Moving is still ignored, because the first direction has not been released. If the stop call throws, _state stays at StopMove as it does today, and a remembered press never begins; I leave that alone.

Tests should use a fake view model whose stop call blocks until it is told to go on. They should pin down that a Start made in that window leads to exactly one start call after the stop returns, that the last of two such presses wins, that a matching Stop or a Dispose in the window prevents it, and that a Stop for some other direction does not.

@@ -4,7 +4,8 @@
  * Moving, StopMove and back to Released. Each view-model call runs on a Task, so callers return at
  * once. Both kinds of call go through PerformPtzMoveOperation, which locks on the view model, so a
  * stop waits for a start call that is still running. Dispose refuses further calls and sends a
- * stop if a move was begun.
+ * stop if a move was begun. A Start that comes during StopMove is remembered and begins, straight
+ * from StopMove, once the stop call is done, unless its own Stop or Dispose comes first.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
         private PtzHelper.PtzState _state = PtzHelper.PtzState.Released;
         private PtzDirection _movingDirection;
         private bool _disposing;
+        // Guards the state fields. Never held during a view-model call, so callers do not wait.
+        private readonly object _stateLock = new object();
+        // The latest direction pressed while a stop call was still running.
+        private PtzDirection? _pendingDirection;
 
         public PtzHelper(IPtzVm ptzVm)
         {
@@ -29,29 +34,56 @@
 
         public void Start(PtzDirection direction)
         {
-            if (_disposing || _state != PtzState.Released) return;
-            _state = PtzState.StartMove;
-            _movingDirection = direction;
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            lock (_stateLock)
             {
-                PerformPtzMoveOperation(direction, true);
+                if (_disposing) return;
+                if (_state == PtzState.StopMove)
+                    _pendingDirection = direction;
+                if (_state != PtzState.Released) return;
+                _state = PtzState.StartMove;
+                _movingDirection = direction;
+            }
+            System.Threading.Tasks.Task.Factory.StartNew(() => RunStart(direction));
+        }
+
+        private void RunStart(PtzDirection direction)
+        {
+            PerformPtzMoveOperation(direction, true);
+            lock (_stateLock)
+            {
                 // Only moves on to Moving if a Stop has not already switched the state while the
                 // start call ran.
                 if (_state == PtzState.StartMove)
                     _state = PtzState.Moving;
-            });
+            }
         }
 
         public void Stop(PtzDirection direction)
         {
             // A release for another direction is ignored, e.g. Start(Left) then Stop(Right) leaves
             // the move running.
-            if (_disposing || _state == PtzState.StopMove || _state == PtzState.Released || _movingDirection != direction) return;
-            _state = PtzState.StopMove;
+            lock (_stateLock)
+            {
+                // Released before its move could begin, so it must not begin any more.
+                if (_state == PtzState.StopMove && _pendingDirection == direction)
+                    _pendingDirection = null;
+                if (_disposing || _state == PtzState.StopMove || _state == PtzState.Released || _movingDirection != direction) return;
+                _state = PtzState.StopMove;
+            }
             System.Threading.Tasks.Task.Factory.StartNew(() =>
                                       {
                                           PerformPtzMoveOperation(direction, false);
-                                          _state = PtzState.Released;
+                                          PtzDirection? next;
+                                          lock (_stateLock)
+                                          {
+                                              next = _pendingDirection;
+                                              _pendingDirection = null;
+                                              _state = next.HasValue ? PtzState.StartMove : PtzState.Released;
+                                              if (next.HasValue)
+                                                  _movingDirection = next.Value;
+                                          }
+                                          if (next.HasValue)
+                                              RunStart(next.Value);
                                       });
         }
 
@@ -71,10 +103,14 @@
 
         public void Dispose()
         {
-            if (_disposing) return;
-            _disposing = true;
-            if (_state == PtzState.Moving || _state==PtzState.StartMove)
-                System.Threading.Tasks.Task.Factory.StartNew(() =>PerformPtzMoveOperation(_movingDirection, false));
+            lock (_stateLock)
+            {
+                if (_disposing) return;
+                _disposing = true;
+                _pendingDirection = null;
+                if (_state == PtzState.Moving || _state==PtzState.StartMove)
+                    System.Threading.Tasks.Task.Factory.StartNew(() =>PerformPtzMoveOperation(_movingDirection, false));
+            }
         }
     }
 }
